The temperature tests cover each path with only one example. The form is checked with a single three-day period inside one month and one year, so nothing shows that a one-day period or one that crosses the new year still comes back as the right pair of stamps. The calculation is checked only over the whole two-day period, so nothing shows that a narrower period keeps the other day's readings out, or that a single reading is taken as maximum, minimum and mean at once. The tests should pin down these cases too.

The form test today types "10/03/2025" and "12/03/2025" into the two masked boxes, clicks the generate button and expects "20250310000000000" and "20250312999999999" back. Its comment states the rule: the start date is followed by zeros and the end date by nines, so the whole last day falls inside the period. One example leaves that rule underdetermined. A conversion that mixed up day and month would still pass for some dates. So would one that joined the parts in the wrong order within a single year, or that treated the end date as exclusive.

I want several periods through the same steps, so I turn the fact into a theory. The inputs are the two typed dates and the two expected stamps. The original period stays as the first row, so nothing it checked is lost. A single day, 05/01/2025 to 05/01/2025, should give "20250105000000000" and "20250105999999999". Here the start and end share a date and differ only in the zero and nine padding. A year crossing, 30/12/2024 to 02/01/2025, should give "20241230000000000" and "20250102999999999". That row catches any piece of the year taken from the wrong box and any ordering slip that a same-year period hides. The day 05 with month 01 also tells day and month apart, because swapping them would give a valid but different stamp. The title check and the OK dialog result stay in every row.

I considered copying the form test once per period instead of making it a theory. That would repeat the whole window setup three times for no gain. InlineData is already at hand through xUnit, which the file uses, so no new import is needed. One thing I am not sure of is whether the form accepts a period whose start equals its end. I expect it does, because a report for one day is the obvious use. But this has to be confirmed when the test runs. I do not add a row with the end before the start, because what the form does there is not settled by anything I can rely on.

For the calculation, the existing test builds a TSTTEMP/Mx3200 database. It has a 500.0 stamped exactly at "20250301000000000", 100.0 and 120.0 on the first day, a null on the first day, and 90.0 and 130.0 on the second day. Over the full two-day period it expects a maximum of 130 and a minimum of 90, both dated "02/03", and a mean of 110. It also expects TestaDados to be false for the empty third day. Nothing there shows that the end of the period is honoured when there is data beyond it. The only narrower period tried has no rows at all, so it tests the empty check, not the filtering.

I add a first-day-only period to the same test, from "20250301000000000" to "20250301999999999", reusing the database already built. With the rule that a reading stamped exactly at the start is left out, and the null row skipped, the readings left are 100 and 120. So the maximum must be 120 dated "01/03", the minimum 100 dated "01/03", and the mean (100 + 120) / 2 = 110. The maximum is the value that tells the cases apart. If the second day leaked in, it would be 130 with date "02/03" instead of 120 with date "01/03". The minimum would fall to 90, also dated "02/03". The mean happens to equal the full period's 110, so it is not what tells the cases apart. It still confirms that the 500 and the null stay out on this narrower period as well. If the 500 were counted, the mean would be (500 + 100 + 120) / 3 = 240.

The single-reading case gets its own test, because it needs its own database. The maximum and minimum searches probably start from the first row, and a lone row is where a wrong starting value, such as a zero or a sentinel, would show. I build a database for a separate ident, TSTUNICA, with model Mx3200, following the same path pattern the existing call uses, "/etc/dados/TSTUNICA/Mx3200/Dados.fdb". It has one row stamped "20250415103000000", phase 1, Temp2 75.0. The period is that whole day, and the only reading lies inside it. The maximum, minimum and mean must all be 75, with both dates "15/04".

Using a separate ident keeps this database apart from TSTTEMP. Whichever test runs first, neither overwrites rows the other depends on. It also leaves the existing period checks on TSTTEMP untouched. I pick a whole value, 75, so the asserts take an integer literal in the same form as the existing 130, 90 and 110 with precision 6. That way the assertions compile whatever floating type the temperature properties have.

The header comment at the top of the file says what the tests cover. It describes the form handing the period back, Principal showing one column, and the calculation against a built database. I extend it to say that the form is tried over several periods, and the calculation over a one-day period and a period with a single reading. That keeps the summary true.

No existing assertion is removed or loosened. The original form period, the full-period extremes, the mean and the empty-day check all stay as they are. The theory only runs the same form checks on more inputs. The new calculation checks only add expected values that follow from the rules the existing comments already state: the start stamp excluded, nulls skipped, and the whole last day included.

@@ -2,6 +2,8 @@
  * Tests the temperature report program. Formulario takes a period and hands it back as two
  * 17-digit stamps, and Principal shows the maximum, minimum and mean of one column. Relatorio's
  * TestaDados and CalculaTemperaturas are checked against a database built by Apoio.CriaBanco.
+ * Formulario is tried over several periods, and Relatorio also over a one-day period and over a
+ * period holding a single reading.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,13 @@
 {
     public class TemperaturaTests
     {
-        [Fact]
-        public void FormularioMostraONomeEDevolveOPeriodo()
+        [Theory]
+        [InlineData("10/03/2025", "12/03/2025", "20250310000000000", "20250312999999999")]
+        // A period of a single day starts and ends on the same date.
+        [InlineData("05/01/2025", "05/01/2025", "20250105000000000", "20250105999999999")]
+        // A period that crosses the turn of the year.
+        [InlineData("30/12/2024", "02/01/2025", "20241230000000000", "20250102999999999")]
+        public void FormularioMostraONomeEDevolveOPeriodo(string inicial, string final, string dataInicial, string dataFinal)
         {
             // Kept from the factory so its DialogResult and dates can be read after the window
             // closes.
@@ -22,8 +29,8 @@
             Assert.True(Apoio.NaJanela(() => formulario = new Formulario("Pavimentadora Exemplo", "Usina Norte", "Mx3000Series", "Ana Souza", "Temperatura Secador"), form =>
             {
                 titulo = Apoio.Campo<Label>(form, "labelTitulo").Text;
-                Apoio.Campo<MaskedTextBox>(form, "textBoxDataInicial").Text = "10/03/2025";
-                Apoio.Campo<MaskedTextBox>(form, "textBoxDataFinal").Text = "12/03/2025";
+                Apoio.Campo<MaskedTextBox>(form, "textBoxDataInicial").Text = inicial;
+                Apoio.Campo<MaskedTextBox>(form, "textBoxDataFinal").Text = final;
                 Apoio.Campo<Button>(form, "buttonGerar").PerformClick();
                 return true;
             }));
@@ -31,8 +38,8 @@
             Assert.Equal(DialogResult.OK, formulario.DialogResult);
             // The start day is filled with zeros after the date and the end day with nines, so the
             // whole last day falls inside the period.
-            Assert.Equal("20250310000000000", formulario.DataInicial);
-            Assert.Equal("20250312999999999", formulario.DataFinal);
+            Assert.Equal(dataInicial, formulario.DataInicial);
+            Assert.Equal(dataFinal, formulario.DataFinal);
         }
 
         [Fact]
@@ -92,6 +99,36 @@
             Assert.Equal(110, relatorio.TemperaturaMedia, 6);
             // TestaDados is false for a day with no rows.
             Assert.False(new Relatorio("TSTTEMP", "Mx3200", "Temp2", "20250303000000000", "20250303999999999").TestaDados());
+
+            // A period of the first day alone keeps the second day's readings out.
+            Relatorio primeiroDia = new Relatorio("TSTTEMP", "Mx3200", "Temp2", "20250301000000000", "20250301999999999");
+            Assert.True(primeiroDia.TestaDados());
+            primeiroDia.CalculaTemperaturas();
+            Assert.Equal(120, primeiroDia.TemperaturaMaxima, 6);
+            Assert.Equal("01/03", primeiroDia.DataTemperaturaMaxima);
+            Assert.Equal(100, primeiroDia.TemperaturaMinima, 6);
+            Assert.Equal("01/03", primeiroDia.DataTemperaturaMinima);
+            // Only 100 and 120 count; the 500 at the start and the null row are still left out.
+            Assert.Equal(110, primeiroDia.TemperaturaMedia, 6);
+        }
+
+        [Fact]
+        public void UmaUnicaLeituraEMaximaMinimaEMedia()
+        {
+            // A period with one reading in it: that reading is the maximum, the minimum and the
+            // mean, all on the same day.
+            Apoio.CriaBanco("Mx3200", "/etc/dados/TSTUNICA/Mx3200/Dados.fdb", "Tabela", "Data,Fase,Temp2",
+                new object[] { "20250415103000000", 1, 75.0 });
+            Relatorio relatorio = new Relatorio("TSTUNICA", "Mx3200", "Temp2", "20250415000000000", "20250415999999999");
+
+            Assert.True(relatorio.TestaDados());
+            relatorio.CalculaTemperaturas();
+
+            Assert.Equal(75, relatorio.TemperaturaMaxima, 6);
+            Assert.Equal("15/04", relatorio.DataTemperaturaMaxima);
+            Assert.Equal(75, relatorio.TemperaturaMinima, 6);
+            Assert.Equal("15/04", relatorio.DataTemperaturaMinima);
+            Assert.Equal(75, relatorio.TemperaturaMedia, 6);
         }
     }
 }
